Setting OEMString on a FAT boot sector can damage it. Names of 9 to 11 characters are accepted but run into the bytes-per-sector value, and a shorter name leaves the end of the previous one behind. The name should stay within its own 8 bytes, read back exactly as set, and be refused with the existing OverflowException when longer than 8 characters.

OEMString treats its field as 11 bytes starting at offset 3, which covers offsets 3 to 13. The bytes-per-sector value is stored at offsets 11 and 12, so the name really has only offsets 3 to 10, which is 8 bytes. The length check in the setter lets through anything up to 11 characters, and the getter reads the same 11 bytes. Separately, the setter writes only as many bytes as the value has, so whatever was in the rest of the field survives. Both faults come from the property not respecting the real extent of its field, so I want to settle them together.

Two inputs show it. With "ABCDEFGH" in the sector, assigning "TEST" changes offsets 3 to 6 only, and reading gives "TESTEFGH". With 512 bytes per sector stored as 0x00 0x02, assigning "ABCDEFGHIJK" puts I and J on offsets 11 and 12, so on x86 the sector size becomes 0x4A49, or 19017, and K lands on offset 13. Afterwards the first case reads back "TEST", because offsets 7 to 10 become NUL. The second throws OverflowException with "Maximal 8 characters are possible" before anything is written, so the sector size stays 512.

For filling I choose NUL rather than spaces, since the getter cuts at the first NUL and the caller gets back precisely what was assigned; spaces would come back as part of the name. Filling up to the old length of 11 would be worse than today, because even a short name would then zero the sector size whenever it is set last. Silently truncating a long name is another option, but the setter already answers an oversized value with OverflowException, and keeping that is more honest than storing a different name. Offset and length become private constants, so the check, the read and the write cannot drift apart again.

The getter has to shrink as well. With 512 bytes per sector an 8-character name reads correctly today only because offset 11 happens to be zero. With a size whose low byte is not zero, such as 128, the read runs on into that byte and returns an extra character. An empty string passes the check and now clears the whole field, which seems the right meaning. Names of exactly 8 characters are written as before.

The visible difference for callers is that 9 to 11 characters now throw. FdiFile creates a BootSectorFAT and BootSectorVxWin derives from it, so any name they assign still has to be checked against the new limit. A longer name followed by setting the sector size to 512 would already read back as 8 characters, so little of value is lost. Tests should pin down a short name over a longer one, an 8-character name next to a sector size of 128, and a 9-character name that throws and leaves the sector size untouched.

@@ -23,6 +23,19 @@
 		}
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Offset of the first byte of the OEM string
+		/// </summary>
+		private const Int32 OEMStringOffset = 3;
+
+		/// <summary>
+		/// Size of the OEM string in bytes. The field ends at offset 10, because BytesPerSector
+		/// starts at offset 11.
+		/// </summary>
+		private const Int32 OEMStringLength = 8;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Stored as two bytes at offsets 11–12 in the machine's byte order. On x86 that is
@@ -167,17 +180,17 @@
 		{
 			get
 			{
-				// Reads the 11 bytes from offset 3 and cuts the string at the first NUL character.
-				return GetValueString(3, 11);
-			}
-			set
-			{
-				if (value.Length > 11)
-					throw new OverflowException("Maximal 11 characters are possible");
-
-				// Writes only as many ASCII bytes as value has. A 4-character value changes
-				// offsets 3–6, and the rest of the 11-byte field keeps its earlier bytes.
-				SetValueString(value, 3);
+				// Reads the 8 bytes from offset 3 and cuts the string at the first NUL character.
+				return GetValueString(OEMStringOffset, OEMStringLength);
+			}
+			set
+			{
+				if (value.Length > OEMStringLength)
+					throw new OverflowException("Maximal " + OEMStringLength + " characters are possible");
+
+				// SetValueString writes only as many ASCII bytes as it is given. A shorter value is
+				// filled up with NUL characters, so that nothing of an earlier string remains.
+				SetValueString(value.PadRight(OEMStringLength, '\0'), OEMStringOffset);
 			}
 		}
 		#endregion
